Notifications that arrive while the main activity or its notification list is missing are thrown away when the collection delay ends. The launcher can then miss active notifications or keep showing dismissed ones. Such changes should be kept and handed over soon after the list appears, without waiting for another notification. At most the 200 newest removals need to be kept while there is no list. Also, an app that updates one notification repeatedly fills a batch with outdated copies. Each batch should carry only the latest change per notification, in order of latest arrival.

The weak point is the end of a batch. DelayedCallback copies notificationDataActionList, clears it and resets collectionStarted, and only then looks at MainActivityBase.MainActivityInstance and its NotificationDataList. When either is null, the copy goes out of scope and nothing remembers it. The comment there says plainly that the batch is dropped, so this is known behaviour rather than a slip, but it is the wrong behaviour for a listener.

It matters because the system reports each change once. A lost posting stays missing until the app posts again or the listener reconnects, and a lost removal is worse, since nothing will report that key again. The likely moment for this is startup: the listener connects, replays what is active, and the activity has not yet published itself. The whole replay then vanishes at once.

The second weakness sits in AccumulateNotifications, which adds an entry for every event. A download that updates its progress several times inside one collection window yields as many entries, though only the last describes what should be on screen. That is merely wasteful today, but once changes are retained for an absent activity it becomes a growth problem, so the two belong together.

I therefore want the pending store to hold one change per StatusBarNotification key, latest wins. Take key K posted at 10 percent, key M posted, then K posted at 20 percent. The present list hands over K10, M, K20. The new store hands over M, K20. If K is posted and then removed in the same window, the present list hands over both, and the new store hands over only the removal.

The removal has to survive even when it cancels a posting from the same batch, because an earlier batch may already have put K on screen. In the other direction, a removal followed by a posting leaves just the posting. That should be safe, since an update also reaches the list as a posting for a key it probably already holds; I still need to check that the list replaces by key.

On ordering, I could update the entry in place or move it to the end. Moving it means the batch is always a subsequence of what is delivered today, so the list never sees an order that the events themselves did not have. Updating in place would move a late state ahead of other apps' earlier events. A linked list plus a dictionary of its nodes gives that move without scanning.

For the missing activity, the check has to come before the store is emptied. If the list is null, the changes simply stay where they are, and nothing has to be merged back with newer arrivals. Putting a copied batch back would need rules for which of two entries for a key is newer, which the single store already answers by arrival.

Something must then try again. Waiting for the next notification is not enough, because a quiet phone may not produce one for a long time. Re-arming the WeakHandler with a longer delay is tempting, but collectionStarted would stay true and a fresh posting would join that longer wait even if the activity were back. So the retry gets its own timer through Task.Delay, and new arrivals keep arming the handler after NOTIFICATIONS_AGGREGATION_TIME_MS exactly as they do now.

The wait starts at 1000 ms and doubles to a ceiling of 15000 ms. If the first delivery finds no list, attempts follow roughly 1, 3, 7, 15 and 30 seconds later, then every 15 seconds while anything is pending. Under the present lines the same batch is gone at the first check. An empty store ends the retries, and retryScheduled keeps them to one waiting attempt, however many batches end in the meantime.

Retention needs a bound. Postings are limited in practice by what is active, because the removal of a notification takes the place of its posting. Removals have no such limit, since apps can use a new key for every message. So, only when there is no list, I drop the oldest removals beyond 200. Postings are never dropped, and a batch that can be delivered is never trimmed. The price is that a very long absence may leave some very old entry on screen.

Two timers bring one new hazard. A retry could take a batch holding a posting of K while the handler callback, a moment later, takes one holding the removal of K, and the second could reach the list first. Holding a separate deliveryLock from taking the changes until ProcessNotificationDataInBackground returns keeps the hand-over in order. Arrivals need only lockObject, so the listener callbacks do not wait for the list. What that method does after it returns is its own matter, as it is now.

The order inside DelayedCallback matters too. collectionStarted is reset before the changes are taken. An arrival in between arms its own callback, may already be delivered with the current batch, and that callback then finds nothing to do. With the reset placed after, such an arrival could sit in the store with nothing armed to deliver it.

The main activity stops this service with StopService, so OnDestroy has to end the retry; otherwise a dead instance would keep polling for an activity. Cancelling the token does that, and no retry is scheduled afterwards. I do not empty the store there, because a handler callback that is already armed can deliver after OnDestroy today and should still be able to. On cancellation I catch TaskCanceledException rather than its base type, whose short name also exists in Android.OS and would be ambiguous.

Tests should observe what the list receives. K10, M, K20 in one window must arrive as M, K20, and a posting followed by a removal as the removal alone. With no activity at the first check, the batch must arrive once the list exists, with no further notification. With 201 distinct removals pending and no list, the oldest one is missing and every posting is still there. Finally, after OnDestroy no further retry may run.

@@ -1,8 +1,10 @@
 /*
  * Listens to the system notification stream and passes batches of changes to the main activity's
- * NotificationDataList. Qualifying posted and removed notifications are appended under a lock to a
- * shared list, and the first entry of a batch arms a WeakHandler. When DelayedCallback runs, it
- * swaps the list out, clears the collection flag and processes the copy on a background task. On
+ * NotificationDataList. Qualifying posted and removed notifications are collected under a lock in
+ * PendingChanges, which keeps only the latest change per notification key, and the first entry of a
+ * batch arms a WeakHandler. When DelayedCallback runs, it clears the collection flag and hands the
+ * pending changes over on a background task. While the activity or its list is missing, the changes
+ * stay pending and the delivery is retried with a growing wait until the service is destroyed. On
  * connecting, the active notifications are replayed through OnNotificationPosted so they follow
  * the same path. ConvertToNotificationData builds the launcher's NotificationData from a
  * StatusBarNotification, either in full or with only package and key.
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Services
@@ -33,6 +36,15 @@
     {
         private const string WhatsappPackage = "com.whatsapp";
 
+        // Waits between delivery attempts while the activity or its list is missing. The wait starts
+        // at the first value and doubles until it reaches the second.
+        private const int RetryFirstDelayMs = 1000;
+        private const int RetryMaxDelayMs = 15000;
+
+        // Most removals kept while there is no list to deliver to. Postings need no limit of their
+        // own, because the removal of a notification takes the place of its posting.
+        private const int MaxRetainedRemovals = 200;
+
         // Tag for every log line of this service.
         private static readonly string TAG = "TalmeRexWinX_" + nameof(LauncherNotificationListenerService);
 
@@ -42,13 +54,24 @@
 
         WeakHandler handler;
 
-        // Static lock guarding notificationDataActionList and collectionStarted, shared by the
-        // listener callbacks and DelayedCallback.
+        // Static lock guarding pendingChanges, collectionStarted and retryScheduled, shared by the
+        // listener callbacks, DelayedCallback and the delivery retries.
         private static readonly object lockObject = new object();
+
+        // Held from taking the pending changes until they are handed over, so that two deliveries
+        // running at the same time cannot reach the list in the wrong order. Always taken before
+        // lockObject, and never by the listener callbacks.
+        private readonly object deliveryLock = new object();
 
         // True from the first notification of a batch until DelayedCallback runs. While it is
         // true, new entries join the pending batch without rescheduling.
         private bool collectionStarted;
+
+        // True while a delivery retry is waiting, so that there is never more than one.
+        private bool retryScheduled;
+
+        // Cancelled in OnDestroy, which ends a waiting retry and prevents new ones.
+        private readonly CancellationTokenSource retryCancellation = new CancellationTokenSource();
 
         // Package names are compared against these entries in full, ignoring case.
         private readonly string[] bannedList = new string[] { "android" };
@@ -90,30 +113,87 @@
             {
                 try
                 {
-                    List<NotificationDataAndAction> tempActionList;
-                    // Copying and clearing under the lock, then resetting collectionStarted, means
-                    // the next notification to arrive starts a new batch with a new delay.
+                    // The flag is reset before the changes are taken. A notification arriving in
+                    // between arms its own callback, so it can never be left without one.
                     lock (lockObject)
                     {
-                        notificationDataActionList ??= new List<NotificationDataAndAction>();
-                        tempActionList = notificationDataActionList.ToList();
-                        notificationDataActionList.Clear();
                         collectionStarted = false;
                     }
-                    var mainActivityRef = MainActivityBase.MainActivityInstance;
-                    // If the activity or its list is unavailable, the copied batch is dropped. An
-                    // empty batch is also skipped.
-                    if (mainActivityRef != null && mainActivityRef.NotificationDataList != null && tempActionList.Count > 0)
+                    DeliverPendingChanges(RetryFirstDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, $"DelayedCallback. Exception: {ex}");
+                }
+            });
+        }
+
+        // Hands all pending changes to the activity's list. If the activity or its list is missing,
+        // the changes stay pending and another attempt is made after retryDelayMs.
+        private void DeliverPendingChanges(int retryDelayMs)
+        {
+            lock (deliveryLock)
+            {
+                var notificationDataList = MainActivityBase.MainActivityInstance?.NotificationDataList;
+                List<NotificationDataAndAction> changes;
+                lock (lockObject)
+                {
+                    // An earlier delivery may already have taken everything.
+                    if (pendingChanges.Count == 0)
                     {
-                        Log.Debug(TAG, $"DelayedCallback Count:{tempActionList.Count}");
-                        mainActivityRef.NotificationDataList.ProcessNotificationDataInBackground(tempActionList);
+                        return;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(TAG, $"DelayedCallback. Exception: {ex}");
-                }
-            });
+
+                    if (notificationDataList == null)
+                    {
+                        int dropped = pendingChanges.TrimRemovals(MaxRetainedRemovals);
+                        Log.Debug(TAG, $"DeliverPendingChanges. No list yet, Kept:{pendingChanges.Count} Dropped:{dropped}");
+                        ScheduleRetry(retryDelayMs);
+                        return;
+                    }
+
+                    changes = pendingChanges.Drain();
+                }
+
+                Log.Debug(TAG, $"DeliverPendingChanges Count:{changes.Count}");
+                notificationDataList.ProcessNotificationDataInBackground(changes);
+            }
+        }
+
+        // Must be called with lockObject held.
+        private void ScheduleRetry(int delayMs)
+        {
+            if (retryScheduled || retryCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            retryScheduled = true;
+            _ = RetryDeliveryAsync(delayMs, retryCancellation.Token);
+        }
+
+        // The retry has its own timer instead of the handler, so a new notification still gets its
+        // usual short delay while a retry is waiting.
+        private async Task RetryDeliveryAsync(int delayMs, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delayMs, token).ConfigureAwait(false);
+                // Reset first, so that the attempt below can schedule the next retry.
+                lock (lockObject)
+                {
+                    retryScheduled = false;
+                }
+                DeliverPendingChanges(Math.Min(delayMs * 2, RetryMaxDelayMs));
+            }
+            catch (TaskCanceledException)
+            {
+                // The service was destroyed while waiting; there is nothing left to retry.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"RetryDeliveryAsync. Exception: {ex}");
+            }
         }
 
         private void PopulateNotifications()
@@ -141,6 +221,8 @@
         public override void OnDestroy()
         {
             Instance = null;
+            // Without this, a waiting retry would keep looking for the activity.
+            retryCancellation.Cancel();
             base.OnDestroy();
         }
 
@@ -244,7 +326,7 @@
             base.OnNotificationPosted(sbn);
             string packageName = GetPackageName(sbn);
 
-            // Postings that do not qualify are ignored before the shared list is touched.
+            // Postings that do not qualify are ignored before the pending changes are touched.
             if (NotificationNotQualified(packageName, sbn.Tag, false))
             {
                 return;
@@ -289,13 +371,13 @@
                     // time join the same batch.
                     handler.PostDelayed(BaseConstants.NOTIFICATIONS_AGGREGATION_TIME_MS);
                 }
-                notificationDataActionList.Add(new NotificationDataAndAction { Sbn = sbn, NotificationAction = notificationAction });
-            }
-        }
-
-        // Pending batch of posted and removed notifications in arrival order.
-        // AccumulateNotifications fills it and DelayedCallback drains it.
-        private List<NotificationDataAndAction> notificationDataActionList = new List<NotificationDataAndAction>();
+                pendingChanges.Add(sbn, notificationAction);
+            }
+        }
+
+        // Posted and removed notifications that have not reached the activity's list yet.
+        // AccumulateNotifications fills it and DeliverPendingChanges drains it.
+        private readonly PendingChanges pendingChanges = new PendingChanges();
 
         private bool NotificationNotQualified(string packageName, string tag, bool forRemoving)
         {
@@ -310,6 +392,67 @@
                 return true;
             }
             return bannedList.Any(t => string.Compare(packageName, t, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        // Changes waiting for delivery, at most one per notification key, ordered by the arrival of
+        // the latest change. It does no locking of its own; callers hold lockObject.
+        private sealed class PendingChanges
+        {
+            // Oldest change first. Each entry carries its key, so that it can be found in
+            // nodesByKey when it is dropped.
+            private readonly LinkedList<KeyValuePair<string, NotificationDataAndAction>> order =
+                new LinkedList<KeyValuePair<string, NotificationDataAndAction>>();
+
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, NotificationDataAndAction>>> nodesByKey =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, NotificationDataAndAction>>>();
+
+            public int Count => order.Count;
+
+            // Replaces any pending change of the same notification and moves it to the end. A removal
+            // is kept even if it replaces a posting, because an earlier batch may already have
+            // delivered that notification.
+            public void Add(StatusBarNotification sbn, NotificationAction notificationAction)
+            {
+                string key = sbn.Key;
+                if (nodesByKey.TryGetValue(key, out var superseded))
+                {
+                    order.Remove(superseded);
+                }
+
+                var change = new NotificationDataAndAction { Sbn = sbn, NotificationAction = notificationAction };
+                nodesByKey[key] = order.AddLast(new KeyValuePair<string, NotificationDataAndAction>(key, change));
+            }
+
+            // Returns all changes in order and leaves nothing pending.
+            public List<NotificationDataAndAction> Drain()
+            {
+                List<NotificationDataAndAction> changes = order.Select(entry => entry.Value).ToList();
+                order.Clear();
+                nodesByKey.Clear();
+                return changes;
+            }
+
+            // Drops the oldest removals until at most maxRemovals are left, and returns how many
+            // were dropped. Postings are never touched.
+            public int TrimRemovals(int maxRemovals)
+            {
+                int removals = order.Count(entry => entry.Value.NotificationAction == NotificationAction.Removed);
+                int dropped = 0;
+                var node = order.First;
+                while (node != null && removals - dropped > maxRemovals)
+                {
+                    // Read before the node is unlinked, which clears its Next.
+                    var next = node.Next;
+                    if (node.Value.Value.NotificationAction == NotificationAction.Removed)
+                    {
+                        nodesByKey.Remove(node.Value.Key);
+                        order.Remove(node);
+                        dropped++;
+                    }
+                    node = next;
+                }
+                return dropped;
+            }
         }
 
         private static string GetPackageName(StatusBarNotification sbn)
